Reading the drawing of an .xls sheet copes badly with drawings that are not put together as expected. When a second drawing starts while one is still current, the last shape of the first never reaches the sheet and its groups are never completed. A text box that came without any text can stop the whole load. When a shape is refused by its sheet or group, the error does not say which shape it was. Keep what was read, load such text boxes without text, and make a refusal name the shape, with the same kind of exception as today.

The current drawing is state that spans many records. OnLoading stores the new drawing in CurrentDrawing and does nothing else, while a shape is held back until its OBJ and TXO records have been read. That works as long as every drawing is ended before the next one begins. The weak spots are the cases where the records do not follow that order, or where the last step for a shape fails.

The first case is a drawing that starts while another is still current. The assignment simply replaces the reference. The load manager and the shape containers reach a drawing only through CurrentDrawing, so nothing comes back to the replaced one. Its waiting shape is never handed over and stays on the context stack, where code looking for a shape may find the wrong one. The groups in loadedGroups never get their OnLoadComplete call either.

Take a drawing A with a group G and a picture P read last, followed directly by a drawing B. Under the present lines CurrentDrawing goes from A to B, P is missing from the sheet and G stays uncompleted. With the new lines A is ended first: P is finished, G is completed, and only then does B become current. B reads its own shapes as it would have done anyway.

The work needed there is what OnOtherRecordLoading already does once the drawing is all read or the sheet ends. I move that part into EndDrawing, so both ways of ending share it and cannot drift apart. Calling OnOtherRecordLoading from OnLoading with isEndOfSheet set to true would have the same effect, but it would claim that the sheet has ended when it has not, and the next reader would have to work out why.

EndDrawing calls FinishShape itself, because OnLoading has not done so. On the path from OnOtherRecordLoading this is a second call in a row, which should be harmless: StartShape also calls FinishShape before the very first shape, when nothing is waiting. EndDrawing also empties loadedGroups, so that a group is completed only once even if the same drawing were ended again. OnLoading leaves a drawing alone if it is already the current one.

Throwing on a second drawing would be the stricter answer, but I do not want it. Such a file opens today, only with something missing, and refusing it would be worse for the user than keeping the shapes of both drawings. The one doubtful case is a sheet that never had its end record: the late shape would then probably land on whatever worksheet is on the stack. That is a different kind of damage, and I leave it alone.

The second case is the text box that is no comment. It is turned into an UnknownShape, and its text is taken from comment.Text.UnformattedString without looking at comment.Text first. If no TXO record came for the box, that property is probably still null, and the load of the whole workbook ends in a NullReferenceException over a box with nothing in it. I want the conversion to carry on and leave the text of the new shape unset.

An empty FormattedText would also avoid the exception, but it would state that the box has a text that happens to be empty, which the file does not say. Leaving the property alone keeps that distinction. What remains to be checked is that saving and drawing an UnknownShape without text works; it probably does, since shapes without text are ordinary. A box with the text "Total" still becomes a shape with the text "Total".

The third case is the end of FinishShape, where the shape is added to its group or worksheet. Either collection may refuse it, probably when its position is incomplete, and the exception then passes up with nothing about the shape. In a sheet with dozens of shapes that leaves very little to go on. I count the shapes as StartShape takes them and put the number, the type name and the destination in front of the original message.

For example, suppose the third shape is an UnknownShape and the worksheet refuses it with "No anchor.". Today the caller gets exactly "No anchor.". With the new lines it gets "Shape 3 of the drawing (UnknownShape) cannot be added to its worksheet: No anchor.", and the first exception is kept inside. The count goes up only after the earlier shape has been finished, so a failure while finishing shape 3 says 3 and not 4, even though it surfaces as shape 4 starts.

I catch only InvalidOperationException and ArgumentException, the two that a collection normally uses to turn an item away, and throw the same kind again so that a handler for either still works. A more specific exception derived from one of them becomes its base kind, with the specific one inside. Anything else passes through untouched. Skipping the refused shape would hide the loss, so the load still fails as it does now. A shape with neither group nor worksheet is still left out quietly.

Tests should pin down four things. Two drawings in a row must leave the last shape of the first on the sheet, its groups completed once, and no shape behind on the stack. A text box without a TXO record must load as a shape whose text is unset. A refused shape must give the same kind of exception, with the right number, the destination and the original exception inside, once for a worksheet and once for a group. An ordinary sheet with one drawing must load as before.

@@ -12,7 +12,8 @@
 	/// <remarks>
 	/// While it is read, the shape whose container was read last stays on the context stack of the load manager for its
 	/// OBJ and TXO records; it goes to its worksheet or group (a comment to the comments the NOTE records give their
-	/// cells) when the next shape starts or a record of another kind comes.
+	/// cells) when the next shape starts or a record of another kind comes, or when another drawing starts although
+	/// this one has not been ended.
 	/// </remarks>
 	internal class DrawingContainer : EscherContainerBase
 	{
@@ -21,6 +22,7 @@
 		private long lengthOfEarlierRecords;
 		private WorksheetShape pendingShape;
 		private WorksheetShapeGroup pendingShapeGroup;
+		private int startedShapeCount;
 		private readonly List<WorksheetShapeGroup> loadedGroups = new List<WorksheetShapeGroup>();
 
 		#endregion // Member Variables
@@ -124,8 +126,16 @@
 
 		#region Load
 
+		/// <summary>
+		/// The drawing becomes the current one. A drawing that is still current is ended first, so that its last shape
+		/// and its groups are not lost.
+		/// </summary>
 		protected override void OnLoading( WorkbookLoadManagerExcel2003 loadManager )
 		{
+			DrawingContainer earlierDrawing = loadManager.CurrentDrawing;
+			if ( earlierDrawing != null && earlierDrawing != this )
+				earlierDrawing.EndDrawing( loadManager );
+
 			loadManager.CurrentDrawing = this;
 		}
 
@@ -148,8 +158,19 @@
 			if ( this.IsLoaded == false && isEndOfSheet == false )
 				return;
 
+			this.EndDrawing( loadManager );
+		}
+
+		// Nothing more of the drawing is read: its last shape and its groups are complete, and it is no longer the
+		// current drawing.
+		private void EndDrawing( WorkbookLoadManagerExcel2003 loadManager )
+		{
+			this.FinishShape( loadManager );
+
 			foreach ( WorksheetShapeGroup group in this.loadedGroups )
 				group.OnLoadComplete();
+
+			this.loadedGroups.Clear();
 
 			loadManager.CurrentDrawing = null;
 		}
@@ -165,6 +186,7 @@
 
 			this.pendingShape = shape;
 			this.pendingShapeGroup = group;
+			this.startedShapeCount++;
 			loadManager.ContextStack.Push( shape );
 
 			WorksheetShapeGroup shapeGroup = shape as WorksheetShapeGroup;
@@ -198,7 +220,11 @@
 				UnknownShape textBox = new UnknownShape( comment );
 				textBox.Obj = comment.Obj;
 				textBox.DrawingProperties1 = comment.DrawingProperties1;
-				textBox.Text = new FormattedText( comment.Text.UnformattedString );
+
+				// A text box no TXO record came for has no text.
+				if ( comment.Text != null )
+					textBox.Text = new FormattedText( comment.Text.UnformattedString );
+
 				shape = textBox;
 			}
 
@@ -211,10 +237,39 @@
 				return;
 
 			Worksheet worksheet = loadManager.ContextStack.Get<Worksheet>();
-			if ( this.pendingShapeGroup != null )
-				this.pendingShapeGroup.Shapes.Add( shape );
-			else if ( worksheet != null )
-				worksheet.Shapes.Add( shape );
+			this.AddShape( shape, this.pendingShapeGroup, worksheet );
+		}
+
+		// Adds the shape to its group (null: to the worksheet). When it is refused, the same kind of exception is thrown
+		// with a message that says which shape of the drawing it is.
+		private void AddShape( WorksheetShape shape, WorksheetShapeGroup group, Worksheet worksheet )
+		{
+			try
+			{
+				if ( group != null )
+					group.Shapes.Add( shape );
+				else if ( worksheet != null )
+					worksheet.Shapes.Add( shape );
+			}
+			catch ( System.InvalidOperationException ex )
+			{
+				throw new System.InvalidOperationException( this.GetAddShapeError( shape, group, ex ), ex );
+			}
+			catch ( System.ArgumentException ex )
+			{
+				throw new System.ArgumentException( this.GetAddShapeError( shape, group, ex ), ex );
+			}
+		}
+
+		// The message for a shape that was refused; the shape being finished is always the one started last.
+		private string GetAddShapeError( WorksheetShape shape, WorksheetShapeGroup group, System.Exception ex )
+		{
+			return string.Format(
+				"Shape {0} of the drawing ({1}) cannot be added to its {2}: {3}",
+				this.startedShapeCount,
+				shape.GetType().Name,
+				group != null ? "group" : "worksheet",
+				ex.Message );
 		}
 
 		#endregion // Load
